The zip output assumes every header offset, the central directory's size and offset, and the entry count fit the classic 32-bit and 16-bit fields. When they don't, the values are cast and silently truncated. A project with 65,536 or more program files, or over 4 GiB of data, still produces a zip, but it lists the wrong number of entries or points at the wrong offsets. Nothing warns that this happened.

The converter should write a valid Zip64 archive whenever the classic fields overflow. Smaller outputs should stay exactly as they are today.

The writer builds the archive in one forward pass. Add stores each entry's metadata in `_items`, including the local header offset taken from `_fs.Position` as a long. Close then writes the central directory and the end record from that list. The class summary states the limit openly: sizes and offsets are 32-bit values and counts are 16-bit values. The code enforces that limit only by casting. In the central entry, `(uint)it.Offset` drops the high bits of the offset. In the end record, `(ushort)_items.Count`, `(uint)cdSize` and `(uint)cd` do the same. No check throws, so an overflow yields a file that looks like a zip but is wrong.

Two examples show the failure. Suppose the dictionary ends up with 70,000 program files. The end record stores `(ushort)70000`, which is 70000 − 65536 = 4464. A reader that trusts the count sees 4,464 entries. A stricter reader rejects the archive because the directory holds more records than claimed.

Now suppose a local header starts at byte 5,000,000,000. Its central entry stores 5,000,000,000 − 4,294,967,296 = 705,032,704. That offset lands in the middle of some earlier entry's compressed data. The central directory itself can also start beyond 4 GiB, and then `(uint)cd` sends readers to the wrong place for the whole directory.

Per-entry sizes cannot overflow here. `Size` and `CompSize` are ints taken from byte array lengths, and a byte array never reaches 0xFFFFFFFF. So the local headers written by Add can stay exactly as they are, with version 20 and no extra field. Only three things need 64-bit room: the offset in the central entry, the entry counts in the end record, and the directory's size and offset in the end record. That keeps the work inside Close plus one helper.

The established fix is Zip64. For an entry whose local header offset does not fit, the central entry writes 0xFFFFFFFF in the offset field. After the name it appends an extra field with header id 0x0001, data size 8, and the real offset as an unsigned 64-bit value, which makes the extra length 12. The Zip64 spec says the extra field carries only the fields that were set to the sentinel, in a fixed order. Since the sizes never overflow here, the offset is the only value present, and 8 data bytes is correct. Entries that use Zip64 should announce version 45. I set both version-made-by and version-needed to 45 on those central entries and leave every other entry at 20.

For the end of the archive, overflow is decided by three checks: a count of 0xFFFF or more, a directory size of 0xFFFFFFFF or more, or a directory offset of 0xFFFFFFFF or more. 0xFFFF and 0xFFFFFFFF are themselves the sentinels, so a real count of exactly 65,535 already has to move to Zip64. That is why the comparisons use greater-or-equal rather than greater-than. When any check fires, a Zip64 end of central directory record goes first. It has signature 0x06064B50, a 64-bit record size of 44, versions 45 and 45, two zero disk numbers, the 64-bit counts, the directory size and the directory offset. The Zip64 locator follows, with signature 0x07064B50, disk 0, the absolute position of that record, and a total of one disk. The classic end record comes last, as now.

The remaining size of 44 follows from the layout: two 2-byte versions, two 4-byte disk numbers and four 8-byte values make 4 + 8 + 32 = 44. The record's own position is read from `_fs.Position` before its signature is written. That works because BinaryWriter passes non-character writes straight to the stream, which the existing code already relies on when it reads `_fs.Position` for `it.Offset`, `cd` and `cdSize`.

In the classic end record, I clamp each field separately rather than setting all three to the sentinel whenever Zip64 is used. A count that still fits stays a real count even if only the offset overflowed. Readers then find the sentinel exactly in the field that overflowed, which is what the spec describes. At least one field is always a sentinel when the Zip64 record exists, so readers that look for the Zip64 record only after seeing a sentinel still find it.

I considered other options. Throwing a clear error on overflow would be simple and honest, but it refuses a conversion that the format can represent. Writing Zip64 for every archive would make the code uniform, but it would change the bytes of every small zip that works today. Older tools that handle plain zips fine would then meet Zip64 records they never needed. Writing Zip64 only when a value does not fit keeps the common case byte-for-byte identical.

The three new constants name the sentinels and the extra field id, so the comparisons and writes read as intent rather than magic numbers. They are private consts on the writer, which exposes nothing to the rest of the program. `Convert`, `DefaultOutputPath` and `CanWriteDir` keep their signatures and behaviour. The command-line entry, the form and the tests all call `Convert` and get the same count and the same file for ordinary inputs.

Several edge cases need care. An empty `_items` never reaches the writer, because Convert throws when the map is empty, but an empty list would still write a valid classic end record. An archive exactly at 65,535 entries takes the Zip64 path with a clamped count of 0xFFFF and a real count of 65535 in the 64-bit record. The offset check in the central loop is per entry. In a large archive, only the entries whose headers start at or beyond 0xFFFFFFFF get the extra field and version 45, while earlier entries keep the short form. I extend the comment on the central entry and the class summary, because both state the 32-bit and 16-bit limits that no longer hold.

A test should pin down that a small conversion's output bytes are unchanged: version 20 everywhere, extra length 0, and no 0x06064B50 signature anywhere. Driving the writer itself through 65,535 tiny entries is cheap. That test should check three things: the classic end record holds 0xFFFF in both count fields, a Zip64 locator sits exactly 20 bytes before the classic record and points at a record whose counts are 65535, and a standard zip reader opens the file and lists every entry. The 4 GiB offset path is too large for a unit test to exercise directly, so the test can only pin down the sentinel logic through the count case.

The per-entry central layout otherwise stays exactly as now: the flag 0x0800, method, time, date, CRC, both sizes, name length, zero comment, disk and attribute fields, and the name. The local headers from Add, the CRC table, the deflate-or-store choice and the DOS timestamps are untouched. The only output difference appears when a value would have been truncated, and in those cases the archive becomes readable instead of silently corrupt.

@@ -422,12 +422,20 @@
   /// <summary>
   /// Writes a zip in one forward pass. Add writes each local header and its data at the current
   /// position and keeps the metadata in _items. Close then writes the central directory and end
-  /// record from that list. Sizes and offsets are 32-bit values and counts are 16-bit values.
+  /// record from that list. Entry sizes always fit in 32 bits because each entry is one byte
+  /// array, so local headers keep the classic layout. When a local header offset reaches
+  /// 0xFFFFFFFF, its central entry carries a Zip64 extra field instead. When the entry count,
+  /// directory size or directory offset no longer fits the classic end record, Close writes a
+  /// Zip64 end record and locator before it. Archives that fit keep the classic layout unchanged.
   /// </summary>
   internal sealed class ZipWriter : IDisposable {
     private readonly List<Item> _items = new List<Item>();
     private readonly FileStream _fs;
     private readonly BinaryWriter _bw;
+    // Sentinels of the classic zip fields. A value at or above them moves into a Zip64 structure.
+    private const uint Max32 = 0xFFFFFFFFu;
+    private const ushort Max16 = 0xFFFF;
+    private const ushort Zip64ExtraId = 0x0001;
     private sealed class Item {
       public string Name;
       public byte[] NameBytes;
@@ -485,10 +493,14 @@
       long cd = _fs.Position;
       foreach (var it in _items) {
         // The central entry repeats the local fields and adds version-made-by, zero comment, disk
-        // and attribute fields, and the offset of the local header.
+        // and attribute fields, and the offset of the local header. When that offset does not fit
+        // in 32 bits, the field holds 0xFFFFFFFF and the real offset follows the name in a Zip64
+        // extra field (id 1, 8 data bytes). Both version fields then become 45.
+        bool bigOffset = it.Offset >= Max32;
+        ushort version = bigOffset ? (ushort)45 : (ushort)20;
         _bw.Write((uint)0x02014B50);
-        _bw.Write((ushort)20);
-        _bw.Write((ushort)20);
+        _bw.Write(version);
+        _bw.Write(version);
         _bw.Write((ushort)0x0800);
         _bw.Write((ushort)it.Method);
         _bw.Write(it.Time);
@@ -497,24 +509,38 @@
         _bw.Write((uint)it.CompSize);
         _bw.Write((uint)it.Size);
         _bw.Write((ushort)it.NameBytes.Length);
-        _bw.Write((ushort)0);
+        _bw.Write(bigOffset ? (ushort)12 : (ushort)0);
         _bw.Write((ushort)0);
         _bw.Write((ushort)0);
         _bw.Write((ushort)0);
         _bw.Write((uint)0);
-        _bw.Write((uint)it.Offset);
+        _bw.Write(bigOffset ? Max32 : (uint)it.Offset);
         _bw.Write(it.NameBytes);
+        if (bigOffset) {
+          _bw.Write(Zip64ExtraId);
+          _bw.Write((ushort)8);
+          _bw.Write((ulong)it.Offset);
+        }
       }
       long cdSize = _fs.Position - cd;
+      // A count of 0xFFFF or more, or a directory size or offset of 0xFFFFFFFF or more, does not
+      // fit the classic end record. In that case a Zip64 end record and its locator come first.
+      // Each classic field that does not fit then holds its sentinel, which tells readers to use
+      // the Zip64 record.
+      bool zip64 = _items.Count >= Max16 || cdSize >= Max32 || cd >= Max32;
+      if (zip64) WriteZip64End(cd, cdSize);
+      ushort count16 = _items.Count >= Max16 ? Max16 : (ushort)_items.Count;
+      uint cdSize32 = cdSize >= Max32 ? Max32 : (uint)cdSize;
+      uint cd32 = cd >= Max32 ? Max32 : (uint)cd;
       // The end record gives this disk's and the total entry counts, the directory's size and
       // offset, and no comment.
       _bw.Write((uint)0x06054B50);
       _bw.Write((ushort)0);
       _bw.Write((ushort)0);
-      _bw.Write((ushort)_items.Count);
-      _bw.Write((ushort)_items.Count);
-      _bw.Write((uint)cdSize);
-      _bw.Write((uint)cd);
+      _bw.Write(count16);
+      _bw.Write(count16);
+      _bw.Write(cdSize32);
+      _bw.Write(cd32);
       _bw.Write((ushort)0);
       _bw.Flush();
     }
@@ -550,6 +576,30 @@
       return crc ^ 0xFFFFFFFFu;
     }
 
+    /// <summary>
+    /// Writes the Zip64 end of central directory record and its locator. The record holds the
+    /// 64-bit entry counts, directory size and directory offset. The locator points back at the
+    /// record and reports a single disk.
+    /// </summary>
+    private void WriteZip64End(long cd, long cdSize) {
+      long record = _fs.Position;
+      _bw.Write((uint)0x06064B50);
+      // Size of the rest of the record: two versions, two disk numbers and four 64-bit values.
+      _bw.Write((ulong)44);
+      _bw.Write((ushort)45);
+      _bw.Write((ushort)45);
+      _bw.Write((uint)0);
+      _bw.Write((uint)0);
+      _bw.Write((ulong)_items.Count);
+      _bw.Write((ulong)_items.Count);
+      _bw.Write((ulong)cdSize);
+      _bw.Write((ulong)cd);
+      _bw.Write((uint)0x07064B50);
+      _bw.Write((uint)0);
+      _bw.Write((ulong)record);
+      _bw.Write((uint)1);
+    }
+
     public void Dispose() {
       try { if (_bw != null) _bw.Dispose(); } catch {}
       try { if (_fs != null) _fs.Dispose(); } catch {}
